A test screen can show the load, its readability and its tolerance, but not how these relate to the device. An operator cannot see what share of the maximum capacity a load uses, whether it exceeds that capacity, or how many readability divisions the load and the tolerance amount to. The format string also goes stale on screen, because a readability change never announces it. Load-driven tests should offer these four figures and keep them and the format string current as load, readability or tolerance change. An unknown capacity or readability must not give infinite figures. Existing values, and when readings are recomputed, stay as they are.

The class already holds everything needed to judge a test load against the device: the load, the readability looked up for it, the tolerance and MaxCapacity. Each is offered separately and nothing relates them. MaxCapacity in particular is a bare number with a private setter, read once at construction according to the header, and the load setter raises its notice and moves on without comparing the two. Anyone at the screen has to do the division in their head.

There is a related gap in the notices. FormatString is computed from Readability on every read, yet the Readability setter raises only its own name. A binding on FormatString has no reason to read again, so when a new load brings a different readability the view goes on formatting with the previous one. The new figures depend on the same inputs, so adding them without settling who announces what would repeat that mistake.

I want four read-only properties: the load as a percentage of capacity, a flag for a load above capacity, the load in divisions and the tolerance in divisions. I compute them on read and do not store them. Stored copies would need a refresh from each setter in the right order, while a computed getter is always consistent with the current inputs and only needs a notice. FormatString already works this way, so the pattern is the file's own.

They belong in this base class and not in each test. EccentricityTestViewModel and RepeatabilityTestViewModel both derive from it, and both do their own reading work in UpdateReadings. Putting the ratios there would mean two copies of arithmetic that uses only base class state. It would also mix display figures with the readings that method is meant to recompute. I leave UpdateReadings and the moments at which it runs alone.

Each notice goes where its input changes. The two capacity figures depend on TestLoad and on MaxCapacity, and the latter does not change after construction, so they are raised right after TestLoad. They need nothing from the lookup that follows. Load in divisions depends on the load and the readability. The load setter always assigns Readability after storing the load, and that setter raises unconditionally, so one notice from the Readability setter covers both inputs and arrives once both are in place.

Tolerance in divisions needs two sources, the readability and the tolerance. With a customer specification the tolerance keeps its entered value, as the comment in the load setter says, so a new load changes this figure only through the readability. Without one, the tolerance is assigned afterwards and a second notice follows. Between the two a binding can briefly read the new readability against the old tolerance. The last notice always leaves the right value, so I accept that; suppressing the first one would break the customer case.

For the tolerance side I raise from ToleranceUpdated, beside the existing Tolerance notice, and not from the setter body. That method is already where tolerance notices are raised, after readings are recomputed. EccentricityTestViewModel overrides it and calls the base version, so it gets the new notice without being touched. The comment in the Tolerance setter speaks of a single raise and a single binding, so it has to be put in the plural: an override that skips the base would now leave two properties stale.

Take a capacity of 200, a load of 50, a readability of 0.5 and a tolerance of 1. Today setting that load raises TestLoad and then Readability, and the view can show 50, 0.5 and 1 but nothing about their relation. With the new properties the load reads as 25 percent of capacity, the flag is false, the load is 100 divisions and the tolerance 2 divisions. If the readability then becomes 0.25 while the tolerance stays at 1, the divisions become 200 and 4, and FormatString is announced as well.

Now take a load of 250 on the same device. Today the setter accepts it without any sign that it is beyond the capacity. I keep accepting it, because rejecting it would change what callers may assign, but the percentage becomes 125 and the flag turns true. A load of exactly 200 is 100 percent and not above capacity, so the comparison is strictly greater.

Zero divisors need care. Before any load is set the readability is probably still zero, and a device without a usable single range might report zero capacity, though I would have to check that against the device model. Plain double division would then give infinity or NaN, which look broken on a screen. A small private helper returns zero unless the divisor is positive, and all three ratios use it. The flag follows the same rule: it stays false when the capacity is not positive, so it never warns while the percentage says zero.

I do not round the results. Dividing 0.3 by 0.1 in doubles gives a value just under 3, so a view should format the division counts and not truncate them. Rounding here would hide a load that really falls between divisions. For the percentage I multiply by 100 before dividing, which keeps common whole percentages clean.

A test should pin the values for loads of 50, 200 and 250 against a capacity of 200, and the zero results for a missing capacity or readability. It should also record the property names raised: a load change announces both capacity figures, a readability change announces FormatString and both division counts, and a tolerance change announces the tolerance in divisions. A customer specification case matters most, since there the readability notice is the only one that refreshes the tolerance figure after a new load.

@@ -2,7 +2,10 @@
  * Base for tests driven by one test load. Setting the load looks up the device readability for
  * that load. Unless the tolerance is customer-specified, it also looks up the certificate
  * tolerance for that load. It then asks the subclass to recompute its readings. Max capacity is
- * read once, from the device's single range, at construction.
+ * read once, from the device's single range, at construction. The load is also related to the
+ * device: as a share of max capacity, and, like the tolerance, as a number of readability
+ * divisions. These figures are computed on read, so the setters of their inputs raise their
+ * change notices.
  */
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.VSC.Models;
@@ -43,8 +46,8 @@
             set
             {
                 this._tolerance = value;
-                // Readings are recomputed before ToleranceUpdated raises the change notice, so an
-                // override of ToleranceUpdated must keep that raise or the tolerance binding goes
+                // Readings are recomputed before ToleranceUpdated raises the change notices, so an
+                // override of ToleranceUpdated must keep those raises or the tolerance bindings go
                 // stale.
                 UpdateReadings();
                 ToleranceUpdated();
@@ -62,6 +65,10 @@
             {
                 this._testLoad = value;
                 this.RaisePropertyChanged(() => TestLoad);
+                // TestLoadInDivisions is announced by the Readability setter, once both of its
+                // inputs are up to date.
+                this.RaisePropertyChanged(() => this.TestLoadPercentOfCapacity);
+                this.RaisePropertyChanged(() => this.IsTestLoadAboveCapacity);
                 this.Readability = this.CurrentCertificate.Device.GetReadability(this._testLoad);
                 // With a customer specification the tolerance keeps its entered value. Otherwise
                 // assigning it runs UpdateReadings as well, so readings are recomputed twice for
@@ -71,6 +78,30 @@
                     this.Tolerance = this.CurrentCertificate.GetTolerence(this._testLoad);
                 }
                 UpdateReadings();
+            }
+        }
+
+        /// <summary>
+        /// The test load as a number of readability divisions, not rounded; zero while the
+        /// readability is not known.
+        /// </summary>
+        public double TestLoadInDivisions
+        {
+            get
+            {
+                return RatioOrZero(this.TestLoad, this.Readability);
+            }
+        }
+
+        /// <summary>
+        /// The tolerance as a number of readability divisions, not rounded; zero while the
+        /// readability is not known.
+        /// </summary>
+        public double ToleranceInDivisions
+        {
+            get
+            {
+                return RatioOrZero(this.Tolerance, this.Readability);
             }
         }
 
@@ -85,15 +116,41 @@
             {
                 this._readability = value;
                 this.RaisePropertyChanged(() => this.Readability);
+                this.RaisePropertyChanged(() => this.FormatString);
+                this.RaisePropertyChanged(() => this.TestLoadInDivisions);
+                this.RaisePropertyChanged(() => this.ToleranceInDivisions);
             }
         }
 
         public double MaxCapacity { get; private set; }
 
+        /// <summary>
+        /// The test load as a percentage of the max capacity; zero if the capacity is not known.
+        /// </summary>
+        public double TestLoadPercentOfCapacity
+        {
+            get
+            {
+                return RatioOrZero(100.0 * this.TestLoad, this.MaxCapacity);
+            }
+        }
+
+        /// <summary>
+        /// True if the test load exceeds a known max capacity. Such a load is still accepted.
+        /// </summary>
+        public bool IsTestLoadAboveCapacity
+        {
+            get
+            {
+                return this.MaxCapacity > 0 && this.TestLoad > this.MaxCapacity;
+            }
+        }
+
         public string FormatString
         {
             get
             {
+                // The Readability setter raises the change notice for this property.
                 return this.Readability.GetFormatString();
             }
         }
@@ -101,6 +158,12 @@
         protected virtual void ToleranceUpdated()
         {
             this.RaisePropertyChanged(() => Tolerance);
+            this.RaisePropertyChanged(() => this.ToleranceInDivisions);
+        }
+
+        private static double RatioOrZero(double value, double divisor)
+        {
+            return divisor > 0 ? value / divisor : 0.0;
         }
     }
 }
